The system info overlay only lets you move the whole column up or down with `topborder`. The left margin (30), box height (25) and 30-pixel row step are repeated as literals in all fourteen rows. Even with `topborder` at 0, the last row starts at y 420, so the column cannot fit on a short window, and there is no way to tighten it. The left margin, row height and row spacing should be settable from the inspector. The default look must stay exactly as it is today.

Today `OnGUI` draws fourteen boxes, each with its own hand-written `Rect`. Every one uses x = 30, a y of some multiple of 30 plus `topborder`, a width of `Screen.width - (Screen.width/5)` and a height of 25. Only `topborder` is a field, so it is the only thing that can be tuned without editing the script. The sixth row also spells the width as `Screen.width/ 5` with a stray space. That shows how easily these copies drift apart.

The limit comes from the fixed 30-pixel step. Fourteen rows always span from `topborder + 30` to `topborder + 420 + 25`. With `topborder` at 0, the column still needs 445 pixels of height. On a 400-pixel-high window the last row, at y 420, is drawn entirely off-screen. Moving the block up or down cannot fix that. Only a smaller step and smaller boxes can. The same applies sideways: the left edge is fixed at 30, so the column cannot sit flush against the screen edge.

I will add three public float fields next to `topborder`, named in the same all-lowercase style: `leftborder`, `rowheight` and `rowspacing`. Their defaults are 30, 25 and 30, the values currently hard-coded. Because they are public fields on a MonoBehaviour, they appear in the inspector just as `topborder` does. That is the natural way to expose layout knobs here, and callers change nothing. The one place that builds the object only calls `Build.Add<systest>` with a named object, so it keeps getting the same default layout.

Rather than put the three fields into fourteen separate `Rect` expressions, I will add a small private helper, `RowRect`, that takes a zero-based row index. It returns `new Rect(leftborder, topborder + rowspacing * (row + 1), Screen.width - (Screen.width/5), rowheight)`. Each `GUI.Box` then passes `RowRect(0)` through `RowRect(13)` together with its label, in the same order. I could instead keep the literal offsets and just add a scale factor. That would still leave fourteen copies to keep in sync, and it would not let height and spacing vary separately. A single helper keeps the geometry in one place. The width stays computed exactly as before, with integer division by 5, so a 1366-wide screen still gets 1093-pixel boxes.

Row n must land exactly where it lands today, so I keep the `(row + 1)` factor. The first row still sits one full step below `topborder`. With defaults, row 0 gives y = 100 + 30 = 130 and row 13 gives 100 + 30 × 14 = 520, matching the current doc comment. The sixth row (index 5) gives 100 + 180 = 280, the same as its old literal `180.0f + topborder`. Now take a 400-high window with `topborder` 0, `rowspacing` 26 and `rowheight` 22. Today the last row starts at 420, beyond the window. Under the new lines it starts at 26 × 14 = 364 and ends at 386, so it fits.

Edge cases: the fields are not validated. A `rowspacing` smaller than `rowheight` makes boxes overlap, and negative values push rows upward or off the left edge. Clamping would silently override what someone set in the inspector, so I only document the expectation on the field. `SystemInfo` is still read on every GUI pass, and the labels and their order are untouched.

Two comments become inaccurate and need updating. The `topborder` summary gives the 130 and 520 positions, which now hold only with the default `rowspacing`. The `OnGUI` summary states the 25-high boxes, the 30-pixel steps and the 30-pixel left start as fixed facts. These should become defaults of the new fields. The integer-fifth width explanation stays as it is.

A test should confirm that `RowRect(0)` and `RowRect(13)` with default fields equal the old rectangles: x 30, y 130 and 520, height 25, and width equal to `Screen.width - Screen.width/5`. It should also confirm that changing `rowspacing` or `leftborder` moves only the expected coordinate.

@@ -5,10 +5,26 @@
 
 public class systest : MonoBehaviour {
 	/// <summary>
-	/// Vertical offset added to every row. With the default of 100, the fourteen rows start at y
-	/// 130 and the last starts at 520.
+	/// Vertical offset added to every row. With the default of 100 and the default rowspacing of
+	/// 30, the fourteen rows start at y 130 and the last starts at 520.
 	/// </summary>
 	public float topborder = 100.0f;
+	
+	/// <summary>
+	/// Distance from the left edge of the screen to every box.
+	/// </summary>
+	public float leftborder = 30.0f;
+	
+	/// <summary>
+	/// Height of each box.
+	/// </summary>
+	public float rowheight = 25.0f;
+	
+	/// <summary>
+	/// Vertical step from one row to the next; the first row also sits one step below topborder.
+	/// Keep it at least rowheight so the boxes do not overlap.
+	/// </summary>
+	public float rowspacing = 30.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,52 +33,61 @@
 	
 	/// <summary>
 	/// Runs on every GUI pass, which can be several times per frame, and reads SystemInfo each
-	/// time. Boxes are 25 high in 30-pixel steps, leaving 5-pixel gaps. Each box is Screen.width
-	/// minus an integer fifth of it; on a 1366-wide screen that is 1366 - 273 = 1093 pixels,
-	/// starting 30 from the left.
+	/// time. By default boxes are 25 high (rowheight) in 30-pixel steps (rowspacing), leaving
+	/// 5-pixel gaps. Each box is Screen.width minus an integer fifth of it; on a 1366-wide screen
+	/// that is 1366 - 273 = 1093 pixels, starting leftborder (by default 30) from the left.
 	/// </summary>
 	void OnGUI () {
 			
 		// Display VideoCardName
-		GUI.Box (new Rect (30, (30.0f + topborder), Screen.width - (Screen.width/5), 25), "VideoCardName: " + SystemInfo.graphicsDeviceName);
+		GUI.Box (RowRect (0), "VideoCardName: " + SystemInfo.graphicsDeviceName);
 		
 		// Display VideoCardID
-		GUI.Box (new Rect (30, (60.0f + topborder), Screen.width - (Screen.width/5), 25), "VideoCardID: " + SystemInfo.graphicsDeviceID);
+		GUI.Box (RowRect (1), "VideoCardID: " + SystemInfo.graphicsDeviceID);
 		
 		// Display VideoCardVendor
-		GUI.Box (new Rect (30, (90.0f + topborder), Screen.width - (Screen.width/5), 25), "VideoCardVendor: " + SystemInfo.graphicsDeviceVendor);
+		GUI.Box (RowRect (2), "VideoCardVendor: " + SystemInfo.graphicsDeviceVendor);
 		
 		// Display GraphicsDeviceVersion
-		GUI.Box (new Rect (30, (120.0f + topborder), Screen.width - (Screen.width/5), 25), "VideoCardVersion: " + SystemInfo.graphicsDeviceVersion);
+		GUI.Box (RowRect (3), "VideoCardVersion: " + SystemInfo.graphicsDeviceVersion);
 		
 		// Display PixelFillRate
-		GUI.Box (new Rect (30, (150.0f + topborder), Screen.width - (Screen.width/5), 25), "VideoCardPixelFillrate: " + SystemInfo.graphicsPixelFillrate);
+		GUI.Box (RowRect (4), "VideoCardPixelFillrate: " + SystemInfo.graphicsPixelFillrate);
 		
 		// Display ShaderLevel
-		GUI.Box (new Rect (30, (180.0f + topborder), Screen.width - (Screen.width/ 5), 25), "VideoCardShaderLevel: " + SystemInfo.graphicsShaderLevel);
+		GUI.Box (RowRect (5), "VideoCardShaderLevel: " + SystemInfo.graphicsShaderLevel);
 		
 		// Display GraphicsMemorySize
-		GUI.Box (new Rect (30, (210.0f + topborder), Screen.width - (Screen.width/5), 25), "VideoCardMemorySize: " + SystemInfo.graphicsMemorySize);
+		GUI.Box (RowRect (6), "VideoCardMemorySize: " + SystemInfo.graphicsMemorySize);
 		
 		// Display MaxTextureSize
-		GUI.Box (new Rect (30, (240.0f + topborder), Screen.width - (Screen.width/5), 25), "MaxTextureSize: " + SystemInfo.maxTextureSize);
+		GUI.Box (RowRect (7), "MaxTextureSize: " + SystemInfo.maxTextureSize);
 		
 		// Display OperatingSystem
-		GUI.Box (new Rect (30, (270.0f + topborder), Screen.width - (Screen.width/5), 25), "Os: " + SystemInfo.operatingSystem);
+		GUI.Box (RowRect (8), "Os: " + SystemInfo.operatingSystem);
 		
 		// Display ImageEffects
-		GUI.Box (new Rect (30, (300.0f + topborder), Screen.width - (Screen.width/5), 25), "ImageEffects: " + SystemInfo.supportsImageEffects);
+		GUI.Box (RowRect (9), "ImageEffects: " + SystemInfo.supportsImageEffects);
 		
 		// Display Shadows
-		GUI.Box (new Rect (30, (330.0f + topborder), Screen.width - (Screen.width/5), 25), "Shadows: " + SystemInfo.supportsShadows);
+		GUI.Box (RowRect (10), "Shadows: " + SystemInfo.supportsShadows);
 		
 		// Display RenderTextures
-		GUI.Box (new Rect (30, (360.0f + topborder), Screen.width - (Screen.width/5), 25), "RenderTextures: " + SystemInfo.supportsRenderTextures);
+		GUI.Box (RowRect (11), "RenderTextures: " + SystemInfo.supportsRenderTextures);
 		
 		// Display VertexPrograms
-		GUI.Box (new Rect (30, (390.0f + topborder), Screen.width - (Screen.width/5), 25), "VertexPrograms: " + SystemInfo.supportsVertexPrograms);
+		GUI.Box (RowRect (12), "VertexPrograms: " + SystemInfo.supportsVertexPrograms);
 		
 		// Display SupportsRenderToCubemap
-		GUI.Box (new Rect (30, (420.0f + topborder), Screen.width - (Screen.width/5), 25), "RenderToCubemap: " + SystemInfo.supportsRenderToCubemap);
+		GUI.Box (RowRect (13), "RenderToCubemap: " + SystemInfo.supportsRenderToCubemap);
+	}
+	
+	/// <summary>
+	/// Returns the box for the given zero-based row: row n starts at topborder plus (n + 1) times
+	/// rowspacing, leftborder from the left, rowheight high and Screen.width minus an integer
+	/// fifth of it wide.
+	/// </summary>
+	Rect RowRect (int row) {
+		return new Rect (leftborder, topborder + rowspacing * (row + 1), Screen.width - (Screen.width/5), rowheight);
 	}
 }
